Switching tabs in the education screen loses the player's place. Only the manto and trade lists return to where they were left; the battle prepare, weapon and mates lists jump back to the top every time. The manto and trade positions can also be wrong, because a list that still reports scrolling after its tab is left records the position of whichever list is now showing. Every tab should reopen where the player left it, unaffected by other tabs' scrolling. A never-scrolled tab still opens at the top, and mantoListPosY and tradeListPosY stay readable and assignable from outside.

Scroll memory exists today for two tabs out of five. OnTabChangeAction compares page.selectedPage with "manto" and "trade", restores mantoListPosY or tradeListPosY for those, and sends every other tab to position 0. The listeners set up in AwakeForTouch follow the same split: manto and trade have handlers that save a position, while battlePrepareNode, weaponNode and matesNode are wired straight to OnListMove, so their positions are never recorded at all.

The second problem sits in the two saving handlers. OnMantoListMove is attached to the manto list, yet it stores currentList.scrollPane.posY. That is only right while the manto list is the current one. currentList is reassigned as soon as the page changes, so any later scroll event from the manto list writes some other tab's position into mantoListPosY. OnTradeListMove has the same flaw with tradeListPosY.

Such a late event is plausible rather than exotic. A list flicked just before the tab is tapped probably keeps gliding for a moment, and a hidden list whose contents are refreshed probably raises onScroll as well. I have not confirmed how often the UI library does either, but the handlers should not depend on it never happening, because the result is a silently wrong position with no later chance to correct it.

Take concrete values. The player leaves the weapon list at 640, visits trade and comes back. Under the present lines the weapon tab falls into the final else branch and gets SetPosY(0, false), so it is at the top. Under the new lines the 640 recorded while scrolling is looked up by the tab's index and passed to SetPosY, so the player lands where they were, provided the list is still long enough to scroll that far.

Now the overwritten case. The manto list is at 1200 when the player opens the weapon tab, whose list sits at 0, and one more manto scroll event arrives. Today mantoListPosY becomes 0 and the next visit to manto starts at the top. With the new handler the event's own list is not currentList, so it returns early and the stored 1200 survives until manto is opened again.

The obvious small extension is three more float fields, three more handlers and three more branches in the chain. I reject it because it repeats the same shape five times and leaves each copy free to read the wrong list. tabContentNodes already has an order that matches the page controller, and selectedIndex already picks the entry, so one store keyed by that index covers every tab with a single handler and a single restore call.

For the store I choose a dictionary from tab index to position. A missing entry reads as 0, which keeps the rule that a tab never scrolled opens at the top, and no separate tab count has to be kept in step with the node array. It is created together with the object, so mantoListPosY can be assigned even before AwakeForTouch runs. AwakeForTouch clears it, which matches the present reset of both fields to 0.

The two public names have to survive. GuideStepObject assigns mantoListPosY a position of its own, and LevelUpNode sets it to 0f. I turn both fields into properties over the shared store, with a getter and a setter, so those assignments compile unchanged and still decide where the manto list goes when its tab next opens. Assigning still does not move a list that is already showing, just as writing the plain field does not, and the comment on the property says so.

When an event comes from a list that is not showing, I have two choices: save that list's own position, or ignore the event. I prefer to ignore it. If a level-up writes 0f into mantoListPosY while the manto list is hidden and still gliding, saving the glide would put a non-zero value back over the deliberate reset. Ignoring it means the stored value is either the last position seen while the tab was showing or whatever was assigned from outside since.

Ignoring those events costs nothing in the layout. The header comment says each scroll feeds groundYOffset and subBarYOffset, and that belongs to the list the player can see. EducationNodeMain also calls OnListMove without arguments, so I leave that method and its signature alone and have the new handler call it after saving, in the same order the manto and trade handlers use now.

The lists themselves are resolved once in AwakeForTouch, through the same GetChild("list").asList lookup that OnTabChangeAction performs on every switch today. Keeping them in an array gives the handler a cheap identity check against currentList, since both then come from the same place. It does mean a node lacking a child named "list" fails when the screen is set up rather than when its tab is first opened; the present code already states that requirement, so I move the remark to where the lookup now happens.

The callbacks are registered in a loop, and each needs its own tab index. Capturing the loop variable of a for statement directly would leave all five closures sharing one variable that ends at 5, outside the array. Copying it into a local inside the body gives manto 0, trade 1 and so on. The manto and trade properties need the same numbers, so I give them two named constants and extend the comment above tabContentNodes, because reordering that array now affects them too.

A saved position can outlive the content it was measured on. If the mates list is left at 900 and is much shorter on the next visit, SetPosY receives 900; the scroll pane probably limits that to its own range, which is already what manto and trade rely on. What still has to be checked is whether any guide step points at an item on the battle prepare, weapon or mates tab and assumes the list has just gone to the top, since that assumption no longer holds after the player has scrolled there.

A test should scroll each of the five tabs to a different position, visit them in mixed order and expect every one to reopen at its own value, with an untouched tab at 0. A second should raise a scroll event on the manto list while weapon is showing and expect mantoListPosY to be unchanged. A third should assign mantoListPosY from outside while another tab is open, then open manto and expect the assigned value, covering both 0f and a non-zero position.

@@ -3,8 +3,8 @@
  * counter sets touchable so nested callers can block and unblock input. currentList follows the
  * selected page, and each scroll feeds groundYOffset and subBarYOffset, whose setters move
  * groundNode and subTopBar up with the scroll, clamped on every tab except manto. A tab change
- * restores the saved manto or trade scroll position and restarts the guide reminder timers that
- * belong to the manto page.
+ * restores the scroll position last saved for the opened tab and restarts the guide reminder
+ * timers that belong to the manto page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     private int _disableTouchCount;
     private GComponent[] tabContentNodes;
+    /// <summary>
+    /// The scrolling list of each content node, in the same order as tabContentNodes.
+    /// </summary>
+    private GList[] tabContentLists;
 
     /// <summary>
     /// Touch is enabled only while the count is 0 or below. Two increases and one decrease leave 1,
@@ -125,48 +129,78 @@
         }
     }
 
-    public float mantoListPosY;
-    public float tradeListPosY;
+    // Indexes of these two tabs in tabContentNodes.
+    private const int mantoTabIndex = 0;
+    private const int tradeTabIndex = 1;
+
+    /// <summary>
+    /// Last scroll position of each tab, keyed by its index in tabContentNodes. A tab without an
+    /// entry opens at the top.
+    /// </summary>
+    private readonly Dictionary<int, float> _savedListPosYs = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Position the manto list takes the next time its tab opens. Assigning it does not scroll a
+    /// list that is already showing; tradeListPosY works the same way for the trade list.
+    /// </summary>
+    public float mantoListPosY
+    {
+        set { _savedListPosYs[mantoTabIndex] = value; }
+        get { return GetSavedListPosY(mantoTabIndex); }
+    }
+
+    public float tradeListPosY
+    {
+        set { _savedListPosYs[tradeTabIndex] = value; }
+        get { return GetSavedListPosY(tradeTabIndex); }
+    }
 
     public bool isPlayUnlockMantoAni;
 
     private void AwakeForTouch()
     {
-        // Order must match the page controller's pages, because OnTabChangeAction indexes this
-        // array by selectedIndex.
+        // Order must match the page controller's pages, because selectedIndex picks both the list
+        // and the saved scroll position of a tab. mantoTabIndex and tradeTabIndex depend on it too.
         tabContentNodes = new GComponent[]{mantoNode, tradeNode, battlePrepareNode, weaponNode, matesNode};
 
         // Initial positions are captured before any scroll; both offset setters measure from them.
         _groundInitYOffset = groundNode.y;
         _subBarInitYOffset = subTopBar.y;
 
-        mantoListPosY = 0;
-        tradeListPosY = 0;
+        _savedListPosYs.Clear();
 
         page.onChanged.Add(OnTabChange);
-        mantoNode.list.scrollPane.onScroll.Add(OnMantoListMove);
-        battlePrepareNode.list.scrollPane.onScroll.Add(OnListMove);
-        tradeNode.list.scrollPane.onScroll.Add(OnTradeListMove);
-        weaponNode.list.scrollPane.onScroll.Add(OnListMove);
-        matesNode.list.scrollPane.onScroll.Add(OnListMove);
+        // Each content node must have a child named "list".
+        tabContentLists = new GList[tabContentNodes.Length];
+        for (int i = 0; i < tabContentNodes.Length; i++)
+        {
+            // The local copy gives each callback its own index.
+            int tabIndex = i;
+            tabContentLists[i] = tabContentNodes[i].GetChild("list").asList;
+            tabContentLists[i].scrollPane.onScroll.Add(() => OnTabListMove(tabIndex));
+        }
 
         AwakeOnTabChange();
     }
 
     /// <summary>
-    /// Saves the manto scroll position for the next return to that tab; it reads currentList, which
-    /// is the manto list while that tab is showing.
-    /// </summary>
-    private void OnMantoListMove()
-    {
-        mantoListPosY = currentList.scrollPane.posY;
+    /// Saves the scroll position of the showing tab for the next return to it. Events from a list
+    /// whose tab is not showing are ignored, so they cannot change any saved position.
+    /// </summary>
+    private void OnTabListMove(int tabIndex)
+    {
+        if (tabContentLists[tabIndex] != currentList)
+        {
+            return;
+        }
+        _savedListPosYs[tabIndex] = currentList.scrollPane.posY;
         OnListMove();
     }
 
-    private void OnTradeListMove()
-    {
-        tradeListPosY = currentList.scrollPane.posY;
-        OnListMove();
+    private float GetSavedListPosY(int tabIndex)
+    {
+        float posY;
+        return _savedListPosYs.TryGetValue(tabIndex, out posY) ? posY : 0f;
     }
 
     private void OnListMove()
@@ -184,21 +218,10 @@
     private void OnTabChangeAction()
     {
         GlobalController.Instance.RemoveGetItemAni();
-        // Each content node must have a child named "list". Manto and trade get back their saved
-        // scroll position, and other tabs start at the top.
-        currentList = tabContentNodes[page.selectedIndex].GetChild("list").asList;
-        if (page.selectedPage == "manto")
-        {
-            currentList.scrollPane.SetPosY(mantoListPosY, false);
-        }
-        else if (page.selectedPage == "trade")
-        {
-            currentList.scrollPane.SetPosY(tradeListPosY, false);
-        }
-        else
-        {
-            currentList.scrollPane.SetPosY(0, false);
-        }
+        // The opened tab gets back its own saved scroll position, or the top if it has none.
+        int tabIndex = page.selectedIndex;
+        currentList = tabContentLists[tabIndex];
+        currentList.scrollPane.SetPosY(GetSavedListPosY(tabIndex), false);
 
         subTopBar.status.selectedPage = page.selectedPage;
         groundNode.status.selectedPage = page.selectedPage;
